When the material of a tooth changes, a former bridge whose teeth no longer share one material that allows connectors loses every connector it had. One differing tooth at the end of a long bridge therefore separates all the others too, and the user has to join them again by hand. Connectors between neighbouring teeth that still match should stay, and only the rest should go. Such a bridge must still be reported as dissolved, and bridges that are still valid must stay untouched.

UpdateAndValidateBridges judges a former bridge as a whole. Its summary says that a bridge is dissolved when its teeth are no longer all there with one common material that allows connectors, and in that branch the loop sets MesialConnector to false on every tooth that still exists. The decision is right for the bridge, but the consequence is too coarse: the rule is really about neighbours being joined, and a single differing tooth says nothing about a link between two others.

Take a bridge on positions 1, 2, 3 and 4 with the material strings A, A, A and B after the switch. Today all four teeth end with MesialConnector false. On the right side the first tooth of a pair holds the connector, so the links 1-2, 2-3 and 3-4 sit on the teeth at 1, 2 and 3. With the new rule 1 and 2 are kept, while 3 and 4 are cleared, which leaves a three-unit bridge. Across the middle, take positions 7, 8 and 9 with A, A and B: the link 7-8 is held by the tooth at 7 and stays, the link 8-9 is held by the tooth at 9 and goes, and the tooth at 8 holds no link inside the bridge, so it is cleared as it is now.

That second case shows why I need the holder rule in this method as well. It currently lives inside the loop of ProceedConnectorsInBridge, and copying the comparison with 8 would give two places that can drift apart. I move it into a small private helper that takes the two neighbours and returns the holder, and both methods use it. The all-or-nothing choice in ProceedConnectorsInBridge stays: it still writes the same connect value to the same teeth, because there the caller hands over a bridge to be joined or taken apart as one.

I considered calling that method on each remaining section, but it writes true when the materials match, so it could create a connector that was not set before. Collecting the holders of links that still hold and clearing all other teeth only ever removes connectors. It also copes with a tooth that is gone: a pair with a null on either side is never kept, so any surviving tooth that held that link is cleared. A material with NoBridgeConnectors on either tooth rules the pair out too. Two neighbours whose MaterialString is equally empty count as matching, since the comparison is plain equality.

The returned sequence keeps its meaning: a bridge that fails the check is added to it even when part of it survives. MaterialConfigurationSwitcher takes that result as changedBridges, so I still have to check that it does not go on to treat every tooth in those bridges as single. The pairs follow the order of the former bridge's tooth ids, which is probably jaw order, and that deserves a check as well. Whether a remaining section makes clinical sense, for example without any abutment, is not something this method judges today, and I leave that out.

Tests should pin the two examples above, a differing tooth in the middle of a bridge, a missing tooth on each side of the jaw, and a material that forbids connectors on all teeth, where everything must still be cleared. Each should also assert that the bridge is in the returned sequence, and one should show that a matching pair without a connector does not gain one.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Dissolves each of the former bridges whose teeth are no longer all there with one common
-        /// material that allows connectors: the connectors between its teeth are removed. Returns
-        /// the dissolved bridges.
+        /// material that allows connectors. Connectors between neighbouring teeth that still match
+        /// are kept, so parts of the bridge may remain; all others are removed. Returns the
+        /// dissolved bridges.
         /// </summary>
         public static IEnumerable<ToothBridge> UpdateAndValidateBridges(Treatment treatment, IList<ToothBridge> bridgesBefore)
         {
@@ -25,7 +26,15 @@
                     && !(teeth[0].Material != null && teeth[0].Material.NoBridgeConnectors);
                 if (!valid)
                 {
-                    foreach (ToothWork tooth in teeth.Where(t => t != null))
+                    List<ToothWork> keptHolders = new List<ToothWork>();
+                    for (int i = 0; i + 1 < teeth.Count; i++)
+                    {
+                        if (CanBeConnected(teeth[i], teeth[i + 1]))
+                        {
+                            keptHolders.Add(GetConnectorHolder(teeth[i], teeth[i + 1]));
+                        }
+                    }
+                    foreach (ToothWork tooth in teeth.Where(t => t != null && !keptHolders.Contains(t)))
                     {
                         tooth.MesialConnector = false;
                     }
@@ -47,12 +56,30 @@
                 && !teeth.Any(t => t.Material != null && t.Material.NoBridgeConnectors);
             for (int i = 0; i + 1 < teeth.Count; i++)
             {
-                int index = DentalDB.Utils.TeethNumberingHelper.IndexOfTooth(teeth[i].ToothId);
-                // Positions 0-7 are the right side of the jaw (the connector is on the first tooth
-                // of the pair), 8-15 the left side (on the second).
-                ToothWork holder = index < 8 ? teeth[i] : teeth[i + 1];
-                holder.MesialConnector = connect;
+                GetConnectorHolder(teeth[i], teeth[i + 1]).MesialConnector = connect;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring teeth are both there with one material that allows connectors.
+        /// </summary>
+        private static bool CanBeConnected(ToothWork first, ToothWork second)
+        {
+            return first != null && second != null
+                && first.MaterialString == second.MaterialString
+                && !(first.Material != null && first.Material.NoBridgeConnectors)
+                && !(second.Material != null && second.Material.NoBridgeConnectors);
+        }
+
+        /// <summary>
+        /// Returns the one of two neighbouring teeth, given in jaw order, that holds their connector.
+        /// </summary>
+        private static ToothWork GetConnectorHolder(ToothWork first, ToothWork second)
+        {
+            int index = DentalDB.Utils.TeethNumberingHelper.IndexOfTooth(first.ToothId);
+            // Positions 0-7 are the right side of the jaw (the connector is on the first tooth
+            // of the pair), 8-15 the left side (on the second).
+            return index < 8 ? first : second;
         }
     }
 }
